The salvage list on the weekly ship post-mission screen misstates what the player earned or lost. An object recovered in two qualities gets one row, and the lower quality's value vanishes. Several destroyed objects of one kind show the value of only one, or the value of their intact twins. Failed entries inflate intact totals.

Each name and quality should have its own row, totalling exactly the entries it stands for. Within a quality, list the most valuable first. The reported row count should match, and the existing combined-value lookup should agree with the salvaged rows.

BuildAndShowSalvageableUIEntries decides which entries belong to a list in one place and adds up their value in another, and the two do not use the same rule. The loop that fills sortedData keeps an entry when its destroyed flag matches isDestroyed and failedReason is false. The sum comes from GetCombinedValue, which only looks for entries that are not destroyed, with the same name and quality. It never looks at isDestroyed, because it is not given it, and it never looks at failedReason.

The destroyed list suffers most. Take two destroyed panels of the same quality, worth 10 and 15 after their multipliers, with no intact panel. GetCombinedValue returns 0 and a count of 0 for both, so the fallback puts in each item's own value, and sortedData holds a tuple of 10 and a tuple of 15. The names list then lets only the first one through. The row says 10, or 15 if the dictionary yields them the other way round, while the player lost 25.

It gets stranger when an intact twin exists. With one destroyed panel worth 10 and one intact panel worth 15, same name and quality, the destroyed list asks GetCombinedValue for a sum and gets 15, so the fallback does not fire. The destroyed row shows the value of the panel that was saved. The comment there says the sum is 0 for the destroyed list, which only holds when no intact entry shares the name and quality.

The salvaged list has its own gap. The display loop walks qualities from the highest down and skips any name already in names. A panel worth 10 in a high tier and a panel of the same name worth 4 in a lower tier give one row of 10. The 4 is dropped without a trace, and numEntries says 1. A failed intact entry is wrong in the other direction: it gets no row itself, but if it shares a name and quality with a good one, its value is added to that good row.

All of these share one cause: a row has no identity of its own. The code carries loose tuples, one or more per entity, and hopes that filtering by name at the end leaves the right one. I want the row to be a real thing, identified by name and quality, that accumulates the value and count of exactly the entries it covers. Then the filter and the sum cannot drift apart, because they happen in the same pass.

A smaller repair is tempting: pass isDestroyed into GetCombinedValue and make the names check compare name and quality together. That would fix the figures except where a failed entry shares a name and quality with a listed one, but it keeps a full scan of the dictionary for every listed entry and keeps the inner loop that adds numCount identical tuples only for them to be discarded. It also leaves the membership rule written twice, which is how the mismatch arose. One grouping pass is easier to reason about and needs no fallback for a zero sum.

So CollectSalvageRows walks the data once, asks BelongsInSalvageList about each entry, and finds or creates the SalvageRow for its name and quality. The product it adds is the same base value times currencyMult that GetCombinedValue uses now. With the two destroyed panels it yields one row of 25 with a count of 2. With the destroyed and intact pair it yields 10 for the destroyed list and 15 for the salvaged one. The high and low tier panels become two rows, 10 and 4, and numEntries becomes 2.

GetCombinedValue is public, so I keep its signature and its meaning as a figure for intact entries, but let it read from the same rows. For an intact panel of 10 and a failed intact panel of 20 with equal name and quality, it returns 30 with a count of 2 today, and it will return 10 with a count of 1. That is a difference a direct caller can notice, and it is intended: the lookup and the salvaged row should never disagree. For data without failed entries the result is the same sum over the same entries in the same order.

Row order needs a decision. Today quality goes from high to low, and within a quality the order is whatever the dictionary gives. Since names can now recur in several tiers, the list will tend to be longer, so I sort each tier by combined value, largest first. Equal values fall back to an ordinal comparison of names. Because name and quality together are unique among the rows, that makes the order fully determined, which matters as List.Sort does not promise to keep ties in place.

The present display loop runs from SalvageQuality.Max minus one down to 0, so an entry whose quality lies outside that range never appears. Sorting alone would lose that, so IsListedQuality keeps the same bounds. I apply it when drawing, not when collecting, because GetCombinedValue has no such limit now and has no reason to gain one.

The handling of numEntries around the edges stays put. Null or empty data still returns before the reset, so the caller's count is left alone, and otherwise it is set to 0 and raised once per row drawn. When every entry is filtered out, the row list is empty and the count ends at 0, as it does now. The copy of the dictionary goes away; the grouping pass only reads, and GetCombinedValue already enumerates the caller's instance directly while making the same value calls.

One dependency still has to be checked. WeeklyShipSalvageEntry.TryCreateAndSetDataWithCounts has so far been called at most once per name in a single build, and it will now be called once per name and quality. It receives the quality and probably just creates a row from it, but if it looks for an existing row by name alone, the two tiers would collide there. The arguments keep their order and types, so nothing else about that call changes.

SalvageRow is a class, not a struct, so that the entry found in the lookup dictionary and the one in the ordered list are the same object and can be added to in place. A null object name is harmless, since it only forms part of a tuple key and the ordinal comparison accepts it. CollectSalvageRows itself expects non-null data; both methods that use it turn null away first.

The tests already create this screen by adding the component to a fresh GameObject, and the grouping needs no prefab or list parent, so it can be pinned down that way. I would cover the two destroyed panels giving 25, the destroyed and intact pair staying apart, one name in two qualities giving two rows, and a failed entry counting nowhere. GetCombinedValue should be compared with the salvaged row for the same data. A sort check should use two values in one tier plus a cheaper row in a higher tier, which must still come first.

@@ -1,7 +1,8 @@
 /*
  * Post-mission screen for the weekly ship. It counts work-order outcomes from the objective rows
- * under m_ObjectiveListParent, builds salvage rows from the processed salvageable data, reads the
- * final score from the player's ECS component, and passes control to the leaderboard screen and
+ * under m_ObjectiveListParent, builds one salvage row per object name and quality from the
+ * processed salvageable data (CollectSalvageRows decides what belongs to a row), reads the final
+ * score from the player's ECS component, and passes control to the leaderboard screen and
  * the connecting popup. Update copies IsCurrentlyFetching into mIsScreenActive each frame, and
  * WaitForFetch polls the same check. Leaving takes two steps: GoToNextSend sets
  * mNeedsNextNodeAfterInternet, and OnPlayerStatisticUpdated sends the leave message only once that
@@ -128,6 +129,32 @@
         public const float kWorkOrderRowPadding = 10;
 
         /// <summary>
+        /// One line of the salvage list. It stands for every listed salvageable that shares its
+        /// name and quality.
+        /// </summary>
+        public class SalvageRow
+        {
+            public readonly string m_ObjectName;
+            public readonly SalvageQuality m_Quality;
+
+            /// <summary>
+            /// Sum of base value times currency multiplier over the salvageables in this row.
+            /// </summary>
+            public float m_CombinedValue = 0.0f;
+
+            /// <summary>
+            /// Number of salvageables in this row.
+            /// </summary>
+            public int m_Count = 0;
+
+            public SalvageRow(string objectName, SalvageQuality quality)
+            {
+                m_ObjectName = objectName;
+                m_Quality = quality;
+            }
+        }
+
+        /// <summary>
         /// Friend-only leaderboard choice, loaded in InitiateFetch and updated when the toggle
         /// changes.
         /// </summary>
@@ -273,11 +300,43 @@
             m_SalvageTotalText.text = string.Format("{0}", currentTotal);
         }
 
+        /// <summary>
+        /// Display order of the salvage list: highest quality first, then highest combined value,
+        /// then name. Name and quality are unique per row, so two rows never compare as equal.
+        /// </summary>
+        public static int CompareSalvageRows(SalvageRow left, SalvageRow right)
+        {
+            int byQuality = ((int)right.m_Quality).CompareTo((int)left.m_Quality);
+            if (byQuality != 0)
+            {
+                return byQuality;
+            }
+
+            int byValue = right.m_CombinedValue.CompareTo(left.m_CombinedValue);
+            if (byValue != 0)
+            {
+                return byValue;
+            }
+
+            return string.CompareOrdinal(left.m_ObjectName, right.m_ObjectName);
+        }
+
+        public static bool IsListedQuality(SalvageQuality quality)
+        {
+            // SalvageQuality.Max is the end marker and not a tier of its own.
+            return (int)quality >= 0 && (int)quality < (int)SalvageQuality.Max;
+        }
+
         public void ResizeSalvageList()
         {
             m_SalvageListParent.DoAsyncContentFitter();
         }
 
+        /// <summary>
+        /// Adds one row per object name and quality to the salvage list. One call builds either
+        /// the salvaged rows or the destroyed rows, depending on isDestroyed, and numEntries
+        /// receives the number of rows added.
+        /// </summary>
         public void BuildAndShowSalvageableUIEntries(Dictionary<Entity, SalvageableSystem.ProcessedSalvageableInfo> salvageablesData, AssetTypeID<CurrencyAsset> currencyTypeID, bool isDestroyed, ref int numEntries)
         {
             // Null or empty data returns before numEntries is reset, so the caller's count stays
@@ -287,66 +346,21 @@
                 return;
             }
 
-            List<(SalvageQuality, string, float)> sortedData = new List<(SalvageQuality, string, float)>();
-            // Iterates a copy of the dictionary rather than the caller's instance.
-            Dictionary<Entity, SalvageableSystem.ProcessedSalvageableInfo> enumeratedData = new Dictionary<Entity, SalvageableSystem.ProcessedSalvageableInfo>(salvageablesData);
-            foreach (KeyValuePair<Entity, SalvageableSystem.ProcessedSalvageableInfo> kvp in enumeratedData)
-            {
-                // Lists only entries whose destroyed flag matches isDestroyed and whose
-                // failedReason is false. One call therefore builds either the salvaged list or the
-                // destroyed list.
-                bool shouldShow = isDestroyed == kvp.Value.m_IsDestroyedBySalvage;
-                if (kvp.Value.failedReason || !shouldShow)
+            List<SalvageRow> rows = CollectSalvageRows(salvageablesData, currencyTypeID, isDestroyed);
+            rows.Sort(CompareSalvageRows);
+
+            numEntries = 0;
+            // An object name appears once for each quality it was found in, and every row carries
+            // the total of its own quality only.
+            foreach (SalvageRow row in rows)
+            {
+                if (!IsListedQuality(row.m_Quality))
                 {
                     continue;
                 }
 
-                float baseValue = kvp.Value.GetBaseValueFromSalvageable(currencyTypeID);
-                // Sums every intact entry with the same name and quality. For example, two intact
-                // entries worth 10 and 15 after their multipliers give 25 with numCount 2.
-                // Destroyed entries never enter that sum, so for the destroyed list it is 0 and
-                // numCount is 0.
-                float combinedTargetValues = GetCombinedValue(salvageablesData, currencyTypeID, kvp.Value.objectName, kvp.Value.hullQuality, out int numCount);
-
-                // Adds numCount identical tuples per entry. Only the first tuple per name reaches
-                // the list below, so the extra copies do not change the rows shown.
-                for (int j = 0; j < Math.Max(numCount, 1); ++j)
-                {
-                    // With no intact matches the sum is 0, so the single item's own value stands
-                    // in for it. When numCount is 0 this loop still adds that one item.
-                    if (combinedTargetValues == 0)
-                    {
-                        combinedTargetValues += baseValue * kvp.Value.currencyMult;
-                    }
-
-                    sortedData.Add((kvp.Value.hullQuality, kvp.Value.objectName, combinedTargetValues));
-                }
-            }
-
-            List<string> names = new List<string>();
-            numEntries = 0;
-            // Walks qualities from the highest below SalvageQuality.Max down to 0, so
-            // higher-quality rows are created first. The names list lets each object name appear
-            // once, under the highest quality it was seen with and with that tuple's combined
-            // value.
-            for (int i = (int)SalvageQuality.Max - 1; i >= 0; --i)
-            {
-                foreach (var item in sortedData)
-                {
-                    if (item.Item1 != (SalvageQuality)i)
-                    {
-                        continue;
-                    }
-
-                    if(names.Contains(item.Item2))
-                    {
-                        continue;
-                    }
-
-                    WeeklyShipSalvageEntry.TryCreateAndSetDataWithCounts(item.Item2, item.Item1, item.Item3, (SalvageQuality)i, isDestroyed, m_SalvageEntryPrefab, m_SalvageListParent);
-                    ++numEntries;
-                    names.Add(item.Item2);
-                }
+                WeeklyShipSalvageEntry.TryCreateAndSetDataWithCounts(row.m_ObjectName, row.m_Quality, row.m_CombinedValue, row.m_Quality, isDestroyed, m_SalvageEntryPrefab, m_SalvageListParent);
+                ++numEntries;
             }
         }
 
@@ -418,6 +432,56 @@
 
         // Begin MATH Segment --------------------------------------------------------------
 
+        /// <summary>
+        /// Whether an entry counts towards the destroyed list (isDestroyed true) or the salvaged
+        /// list (isDestroyed false). Failed entries count towards neither.
+        /// </summary>
+        public bool BelongsInSalvageList(SalvageableSystem.ProcessedSalvageableInfo info, bool isDestroyed)
+        {
+            bool matchesList = isDestroyed == info.m_IsDestroyedBySalvage;
+            if (info.failedReason || !matchesList)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Groups the entries of one list by object name and quality, in the order in which each
+        /// group is first met. Expects data that is not null.
+        /// </summary>
+        public List<SalvageRow> CollectSalvageRows(Dictionary<Entity, SalvageableSystem.ProcessedSalvageableInfo> salvageablesData, AssetTypeID<CurrencyAsset> currencyTypeID, bool isDestroyed)
+        {
+            List<SalvageRow> rows = new List<SalvageRow>();
+            Dictionary<(string, SalvageQuality), SalvageRow> rowsByKey = new Dictionary<(string, SalvageQuality), SalvageRow>();
+
+            // Example: two destroyed entries with the same name and quality, worth 10 and 15 after
+            // their multipliers, give one destroyed row of 25 with a count of 2. An intact entry
+            // of that name and quality does not touch the destroyed row.
+            foreach (KeyValuePair<Entity, SalvageableSystem.ProcessedSalvageableInfo> item in salvageablesData)
+            {
+                if (!BelongsInSalvageList(item.Value, isDestroyed))
+                {
+                    continue;
+                }
+
+                (string, SalvageQuality) key = (item.Value.objectName, item.Value.hullQuality);
+                if (!rowsByKey.TryGetValue(key, out SalvageRow row))
+                {
+                    row = new SalvageRow(item.Value.objectName, item.Value.hullQuality);
+                    rowsByKey.Add(key, row);
+                    rows.Add(row);
+                }
+
+                // Grab the base value from the dictionary and apply the target's multiplier
+                row.m_CombinedValue += item.Value.GetBaseValueFromSalvageable(currencyTypeID) * item.Value.currencyMult;
+                ++row.m_Count;
+            }
+
+            return rows;
+        }
+
         public ObscuredFloat CalculateTotalSalvagedMass(Dictionary<Entity, SalvageableSystem.ProcessedSalvageableInfo> salvageablesData)
         {
             Dictionary<Entity, SalvageableSystem.ProcessedSalvageableInfo> cacheData = salvageablesData;
@@ -441,10 +505,14 @@
             return totalMassLost;
         }
 
+        /// <summary>
+        /// Combined value and count of the intact entries with the given name and quality. This is
+        /// the same figure that the salvaged list shows for them, so failed entries are left out.
+        /// </summary>
         public float GetCombinedValue(Dictionary<Entity, SalvageableSystem.ProcessedSalvageableInfo> salvageablesData, AssetTypeID<CurrencyAsset> currencyTypeID, string objectName, SalvageQuality quality, out int count)
         {
             count = 0;
-            // Establish the current value of the combined target values while search for similar hulls
+            // Stays 0 when no salvaged row has this name and quality
             float allCombinedTargetValues = 0.0f;
 
             // Null or empty data gives 0 with a count of 0.
@@ -453,19 +521,14 @@
                 return allCombinedTargetValues;
             }
 
-            Dictionary<Entity, SalvageableSystem.ProcessedSalvageableInfo> cacheData = salvageablesData;
-
-            // Attempt to combine the values of every salvage target that exists within the current active list
-            foreach (KeyValuePair<Entity, SalvageableSystem.ProcessedSalvageableInfo> item in cacheData)
-            {
-                // First check if the target was salvaged or if its the same as the current target being compared
-                if (!item.Value.m_IsDestroyedBySalvage && item.Value.objectName == objectName && quality == item.Value.hullQuality)
-                {
-                    // Grab the base value from the dictionary  and apply the target's multiplier
-                    allCombinedTargetValues += item.Value.GetBaseValueFromSalvageable(currencyTypeID) * item.Value.currencyMult;
-                    // The search does not exclude the target itself, so an intact target is
-                    // counted in its own total.
-                    count++;
+            // At most one row matches, because rows are unique by name and quality
+            foreach (SalvageRow row in CollectSalvageRows(salvageablesData, currencyTypeID, false))
+            {
+                if (row.m_ObjectName == objectName && row.m_Quality == quality)
+                {
+                    allCombinedTargetValues = row.m_CombinedValue;
+                    count = row.m_Count;
+                    break;
                 }
             }
 
